The construct-tunnel tool cannot start on a map in which two layers share a name: collecting the layers fails with an exception, so no tunnel can be drawn there. Repeated layer names should be accepted. Every layer should still be handed on, the first layer of a given name should keep that plain name, and maps whose names are all different should behave exactly as today.

GetMapLayers walks the map's layers by index and adds each one to a SortedList under its Name. SortedList.Add refuses a key that is already there, so a second layer with the same name raises an ArgumentException and the method never returns its list. The field comment says UseTool rebuilds this list every time it runs and hands it to the element constructor, so on such a map the tool stops before it has anything to work on. Nothing in the loop treats a repeated name as a normal situation, although two layers with one name are still two usable layers.

The smallest way out would be to skip the repeat, or to assign through the indexer so the last one wins. Both quietly lose a layer, and the indexer would also change which layer the plain name means. Changing the collection to one keyed by something else would alter the type that goes to the element constructors, which is far too wide for this need. I keep the SortedList and its name keys, and give only the repeats a numbered key: the name followed by a space and a number in brackets, starting at 2.

The order of assignment matters. If I numbered a repeat as soon as I met it, it could take a key that belongs to a later layer really called that. So the loop first registers the first layer of every name and sets the repeats aside, and only then does GetFreeLayerKey look for unused keys for them. It counts upwards until ContainsKey says the key is free, which also covers three or more layers of one name. ContainsKey uses the same comparison as Add, so the two cannot disagree about what counts as a repeat.

Take layers Roads, Tunnel, Tunnel. Today the third Add throws. With the new lines the list holds Roads, Tunnel and Tunnel (2), where Tunnel is the earlier of the two in map order. Take Tunnel, Tunnel, Tunnel (2): today this throws at the second layer. Afterwards Tunnel is the first layer, Tunnel (2) is the third one under its own name, and the second layer gets Tunnel (3). With Roads and Tunnel only, nothing is set aside and the list is the same as now.

A test should pin down those three cases, and that the count of the list equals the count of the map's layers. The MapLayer objects are not renamed, so for a repeat the key and the Name differ. The tunnel elements probably look layers up by plain name, which still finds the first one, but whether any of them expects key and Name to match still has to be checked. The field comment needs to mention the numbered keys. Callers only construct the tool with the same arguments as before, so nothing changes for them there.

@@ -21,8 +21,10 @@
     public class DrawingToolConstractTunnl: DrawingBaseTool
     {
         /// <summary>
-        /// Layers of the map keyed by layer name. UseTool rebuilds this list each time it runs and
-        /// hands it to whichever element constructor it calls.
+        /// Layers of the map keyed by layer name. When several layers share a name, the first one
+        /// has the plain name as its key and the others a numbered one, such as "name (2)".
+        /// UseTool rebuilds this list each time it runs and hands it to whichever element
+        /// constructor it calls.
         /// </summary>
         private SortedList<string, MapLayer> m_CurrLyrCol = new SortedList<string, MapLayer>();
 
@@ -52,16 +54,35 @@
         /// <returns>地图包含的所有图层信息集合</returns>
         private SortedList<string, MapLayer> GetMapLayers(ref AxMap pMap)
         {
-            // SortedList.Add throws ArgumentException on a duplicate key, so two layers with the
-            // same name make this method throw. The list is also ordered by layer name, not by the
-            // map's layer order.
+            // The list is ordered by key, not by the map's layer order.
             SortedList<string, MapLayer> mapLyrCol = new SortedList<string, MapLayer>();
+            List<MapLayer> repeatedLyrs = new List<MapLayer>();
             for (int i = 0; i < pMap.Layers.Count; i++)
             {
                 MapLayer pMapLayer = (MapLayer)pMap.Layers.Item(i);
-                mapLyrCol.Add(pMapLayer.Name, pMapLayer);
+                if (mapLyrCol.ContainsKey(pMapLayer.Name))
+                    repeatedLyrs.Add(pMapLayer);
+                else
+                    mapLyrCol.Add(pMapLayer.Name, pMapLayer);
             }
+
+            // Repeats are numbered only after every plain name is registered, so that a numbered
+            // key never takes the place of a layer that really has that name.
+            foreach (MapLayer pRepeatedLyr in repeatedLyrs)
+                mapLyrCol.Add(GetFreeLayerKey(mapLyrCol, pRepeatedLyr.Name), pRepeatedLyr);
             return mapLyrCol;
+        }
+
+        /// <summary>
+        /// Returns the first unused key of the form "name (2)", "name (3)" and so on for a layer
+        /// whose plain name is already taken in the list.
+        /// </summary>
+        private string GetFreeLayerKey(SortedList<string, MapLayer> mapLyrCol, string strName)
+        {
+            int index = 2;
+            while (mapLyrCol.ContainsKey(strName + " (" + index + ")"))
+                index++;
+            return strName + " (" + index + ")";
         }
 
         /// <summary>
